The terminal change message spells out every request value three times: as a private field, as a constructor assignment and as an entry in the outgoing data. The invitation id even needs a comment to explain that its field name and its key differ. On the reply side, the failures whose details are still read sit in a long chain of negated comparisons that is easy to misread or extend wrongly. Each request key should be tied to its value once, and the accepted failures should read as a plain statement. Requests, accepted replies and the constructor must stay exactly as they are.

This message does two jobs of its own: it describes what goes to the server for a terminal change, and it decides which answers are worth reading. Both descriptions are harder to follow than their content deserves, and for different reasons, so I look at each before choosing a shape.

On the request side, seven constructor arguments become seven private fields, and SendContent then adds each field to data under a string key. The fields do nothing in between; they only carry a value from the constructor to the matching Add call. To learn which key an argument ends up under, I have to follow it through three places, and a new request value means touching all three.

The cost shows most with the invitation id. The parameter is id, the field is m_id and the key is invitation_id, and the field carries a summary whose only purpose is to warn about that mismatch. The rewriting flag is similar: its summary explains that null leaves the key out, while the check that makes this true stands in SendContent next to a second comment saying the same thing.

On the reply side, the guard in CallbackNetworkContent returns false when success is false and statusCode differs from each of five named values. The logic is right, but it is phrased as what the status is not, in order to say which statuses are acceptable. Someone adding a sixth status has to remember to write another != joined with &&; an == or an || there would quietly change which replies are dropped.

For the request I pair key and value right where the arguments arrive. The constructor records each pair in m_requestValues through a small AddRequestValue helper, and SendContent copies the pairs into data when the header data is not null. The seven fields then have no reason to exist, and the note about invitation_id sits directly above the line that uses that key.

I choose a list of pairs rather than a dictionary for the storage. The present code adds admin_id first, then invitation_id, password, device_model, uuid, os and possibly is_rewriting. A list walks its entries in the order they were put in, whereas a generic Dictionary makes no promise about enumeration order. Whether the order matters further down probably depends on how the base class encodes the data, and I would rather not make that a question at all.

Building the outgoing data itself in the constructor would be shorter still, but it would be wrong. GetHeaderData is called inside SendContent today, so the headers are fetched at sending time, and a null result means that none of these values are added. Keeping the pairs apart from the header data preserves both points. It also means that if SendContent runs more than once for the same message, it reads the same untouched list each time, just as it reads the same fields now.

Null handling needs care, because the values do not all behave alike. A null string such as deviceModel is added today with its key and a null value; only the rewriting flag is omitted when null. It would be tempting to let AddRequestValue skip every null, which would make the condition in the constructor unnecessary, but it would also drop keys that go out now. So the helper stores whatever it receives, and the explicit check stays for is_rewriting alone.

Take a message built with adminId "7", id "abc" and isRewriting null, which is what the device change screen passes for that last argument. Now, data receives admin_id "7", invitation_id "abc" and the four other values, and no is_rewriting key. Afterwards the constructor records the same six pairs and the loop adds the same six in the same order. With isRewriting set to 1, the nullable is boxed when it becomes an object, so the seventh value is a plain int 1 both ways; the boxing merely happens in the constructor instead of in SendContent.

For the reply I move the five statuses into IsReadableFailure, which says positively that the status equals one of them. The guard then reads as a failure that is not readable. I considered a static array with a lookup, but five comparisons joined with || need no extra storage and keep the enum-like names visible in one expression. The helper depends only on the status, so it is static, and success stays in the guard where the decision to return false is made.

The two forms agree case by case. With success false and TERMINAL_CHANGE_USER_BANNED, the present chain has one comparison that is false, so the guard is skipped and reading goes on; in the new form IsReadableFailure gives true, its negation is false, and the guard is skipped as well. With success false and any status outside the five, all present comparisons hold and the method returns false, and the new guard does the same. With success true, neither form reaches the statuses, because the first operand already settles it.

Nothing public changes. The constructor keeps its parameters and their order, and Awake still calls Send. The screen that starts this message and later reads the user list and the two timestamps from the reply needs no adjustment. The comment in Awake does need new wording, since it speaks of stored fields that SendContent reads, and after this there are collected values that it adds. The summary about the readable failures belongs with the new predicate rather than with the guard.

A test should pin the request as an ordered set of pairs: six entries beyond the header when the flag is null, seven when it is 1 with that value an int, and a null string still present under its key. It should also confirm that nothing is added when the header data is null. On the reply side, one case per accepted status with success false should get past the guard, and one status outside the five should return false. Those cases hold for the present code too, so they can be written first and kept as they are.

@@ -17,19 +17,10 @@
     /// </summary>
     public class MessageChangeUserTerminal : MessageBase
     {
-        private string m_adminId;
         /// <summary>
-        /// m_id goes out under the key invitation_id, not id.
+        /// The keys and values this message adds to the header data, in sending order.
         /// </summary>
-        private string m_id;
-        private string m_password;
-        private string m_deviceModel;
-        private string m_uuid;
-        private string m_os;
-        /// <summary>
-        /// 1 moves the account even though this device already has one; null leaves the key out.
-        /// </summary>
-        private int? m_isRewriting;
+        private readonly List<KeyValuePair<string, object>> m_requestValues = new List<KeyValuePair<string, object>>();
 
         public string mTerminalChangedAt;
         public string mPasswordBannedAt;
@@ -38,19 +29,25 @@
         public MessageChangeUserTerminal(Callback callback, string adminId, string id, string password, string deviceModel, string uuid, string os, int? isRewriting)
             : base(MessageType.CHANGE_USER_TERMINAL, callback)
         {
-            m_adminId = adminId;
-            m_id = id;
-            m_password = password;
-            m_deviceModel = deviceModel;
-            m_uuid = uuid;
-            m_os = os;
-            m_isRewriting = isRewriting;
+            AddRequestValue("admin_id", adminId);
+            // The id goes out under the key invitation_id, not id.
+            AddRequestValue("invitation_id", id);
+            AddRequestValue("password", password);
+            AddRequestValue("device_model", deviceModel);
+            AddRequestValue("uuid", uuid);
+            AddRequestValue("os", os);
+            if (isRewriting != null)
+            {
+                // 1 moves the account even though this device already has one; null leaves the
+                // key out.
+                AddRequestValue("is_rewriting", isRewriting);
+            }
         }
 
         public void Awake()
         {
-            // Send starts from Awake; the constructor has already stored every field that
-            // SendContent reads.
+            // Send starts from Awake; the constructor has already collected every value that
+            // SendContent adds.
             Send();
         }
 
@@ -62,17 +59,9 @@
             data = GetHeaderData();
             if (data != null)
             {
-                data.Add("admin_id", m_adminId);
-                data.Add("invitation_id", m_id);
-                data.Add("password", m_password);
-                data.Add("device_model", m_deviceModel);
-                data.Add("uuid", m_uuid);
-                data.Add("os", m_os);
-                if (m_isRewriting != null)
+                foreach (KeyValuePair<string, object> entry in m_requestValues)
                 {
-                    // The boxed nullable goes in as its int value, for example 1, and the key is
-                    // left out when the value is null.
-                    data.Add("is_rewriting", m_isRewriting);
+                    data.Add(entry.Key, entry.Value);
                 }
             }
             return true;
@@ -80,15 +69,7 @@
 
         protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
         {
-            // Only the five listed statuses get past this check on failure; for example,
-            // TERMINAL_CHANGE_USER_BANNED reaches the reads below although success is false, and
-            // the method can then return true.
-            if (!success
-                && statusCode != StatusCode.TERMINAL_CHANGE_UUID_ALREADY_EXIST
-                && statusCode != StatusCode.TERMINAL_CHANGE_USER_BANNED
-                && statusCode != StatusCode.TERMINAL_CHANGE_USER_PASSWORD_BANNED
-                && statusCode != StatusCode.TERMINAL_CHANGE_PASSWORD_ERROR_COUNT
-                && statusCode != StatusCode.TERMINAL_CHANGE_LIMIT_UUID)
+            if (!success && !IsReadableFailure(statusCode))
             {
                 return false;
             }
@@ -118,5 +99,23 @@
             }
             return true;
         }
+
+        private void AddRequestValue(string key, object value)
+        {
+            m_requestValues.Add(new KeyValuePair<string, object>(key, value));
+        }
+
+        /// <summary>
+        /// The failures whose details are read like those of a success, so that
+        /// CallbackNetworkContent can return true for them.
+        /// </summary>
+        private static bool IsReadableFailure(StatusCode statusCode)
+        {
+            return statusCode == StatusCode.TERMINAL_CHANGE_UUID_ALREADY_EXIST
+                || statusCode == StatusCode.TERMINAL_CHANGE_USER_BANNED
+                || statusCode == StatusCode.TERMINAL_CHANGE_USER_PASSWORD_BANNED
+                || statusCode == StatusCode.TERMINAL_CHANGE_PASSWORD_ERROR_COUNT
+                || statusCode == StatusCode.TERMINAL_CHANGE_LIMIT_UUID;
+        }
     }
 }
